Loading or unloading a package resets the package mode. Today every package load makes the default mode current, even if the user picked another mode that is still available. Every unload pushes a fresh state, even when the current mode belongs to a package that stays loaded. Loading the same package twice lists its modes twice. The Empty placeholder also stays in the list once real modes arrive.

Package changes should leave the current mode alone whenever it is still valid. When a package is unloaded while one of its modes is current and later loaded again, the user should get that mode back.

As it stands, `LoadModeDefinitions` adds a `Mode` to `m_modes` for every registry node under the package and then calls `CheckDefaultMode`. That method adds `Mode.Empty` when the list is empty and always calls `SetPackageMode(DefaultMode)`. Any package load therefore puts the default back into the `Application_PackageMode` state, no matter what the user chose before. `UnloadModeDefinitions` walks the list backwards, drops the package's modes and the Empty placeholder, and then always calls `m_state.SetState(new Application_PackageMode())`. The parameterless state constructor takes `DefaultMode` from this service, so an unload also resets the mode, even when the current mode belongs to a package that is still loaded.

Take packages P, with modes A (the default) and B, and Q, with a default mode C. After P loads, A is current and the user switches to B through `SetPackageMode("B")`. When Q loads, the current code calls `SetPackageMode(DefaultMode)`. That lands on whatever `GetDefaultMode` returns, probably A or C, and B is lost either way. If Q is unloaded again, the pushed empty state resolves to the remaining default A, so B is lost a second time. The tool window layouts and editor lookups all read `CurrentMode`, so each of these resets also reshuffles the workspace.

Two smaller gaps sit in the same code. `LoadModeDefinitions` never checks for existing ids. Loading a package twice, or two packages that share a mode id, leaves two entries that `Contains(string)` and the string indexer cannot tell apart, so `SetPackageMode(id)` can switch to either of them. The Empty placeholder is also only removed in `UnloadModeDefinitions`. If a package without modes loads first, Empty is added. A later package with real modes then leaves Empty in the list next to them, and the mode editor lists it.

The plan keeps the mode in use whenever it is still listed and only falls back to the default when it has to. In `LoadModeDefinitions` I capture `CurrentMode` and whether it equals `DefaultMode` before the list changes. I collect the new modes into an `ArrayList` first, so I know whether the package contributes anything. If it does, I remove the Empty placeholder. Then I add each mode only when `m_modes.Contains(mode.Id)` is false, so the first definition of an id wins. That makes a repeated load of the same package a no-op for the list and keeps the string indexer unambiguous. Adding one by one also covers duplicates within the same package.

Choosing the current mode after a load moves into a new protected `SelectCurrentMode`. I considered changing `CheckDefaultMode` itself. It is protected, though, and a subclass may rely on it forcing the default, so I keep its behaviour and only split out the placeholder step into `EnsureModeListNotEmpty`, which both paths share. `SelectCurrentMode` keeps the previous mode when it is still in the list and is not `Mode.Empty`. It touches the state only when it has to set `DefaultMode` or a remembered mode. Empty is excluded because it is a placeholder, not a choice. After the first real load it has just been removed anyway, and when it is still present the old behaviour of explicitly setting the default is preserved.

The second half of the feature is remembering a mode across an unload. In `UnloadModeDefinitions` I note whether the removed entries include the current mode, compared by reference as `SetPackageMode(Mode)` already does. After removing Empty, I push the empty state only when `m_modes.Contains(current)` is false. That covers the current mode having gone with the package and the current mode having been the placeholder. When the package took the current mode with it, I store its id in a `Hashtable` keyed by package id. I use a `Hashtable` rather than a generic dictionary to match the rest of the file's collection style, which means adding `using System.Collections;`. The table is created in the constructor and set to null in `Dispose` next to the other fields.

On the next load of that package, `SelectCurrentMode` takes the remembered id out of the table, so the memory is used only once. It restores that mode only if three things hold: the user was sitting on the default before the load, the id is listed again, and the listed mode really belongs to this package. The default check stands in for "the user has not moved since the unload fell back". It is a heuristic, because a user who deliberately chose the default would also be pulled back. I prefer that to overriding a mode the user picked in the meantime. The package check avoids restoring a same-id mode that another package contributed while this one was gone.

`Hashtable` throws on a null key, and nothing stops a caller from passing a null `packageId`. The existing comment even discusses that case for Empty, whose `PackageId` is null. So both the read in `SelectCurrentMode` and the write in `UnloadModeDefinitions` check `packageId != null` first. A null id simply gets no memory, and everything else behaves as described. A remembered id of null, for a mode without an id, reads back as null through `as string` and is ignored.

Here are the values under the new lines for P and Q. While B is current, loading Q keeps B: B is still contained, so no state is set and `SetPackageMode` is never called. Unloading Q keeps B as well, because `m_modes.Contains(B)` stays true and no empty state is pushed. Unloading P while on B is different. B is removed, "B" is stored under P, and the empty state resolves to Q's default C. When P is loaded again, `CurrentMode` is C and, probably, also `DefaultMode`, so `wasOnDefault` is true. B is listed again with `PackageId` P, so `SetPackageMode(B)` runs and the user is back on B. Had the user switched to some other Q mode in between, that mode would stay current and the memory for P would be dropped.

Edge cases at the empty end behave as before. On the very first load the state is null, `CurrentMode` returns `DefaultMode`, which is `Mode.Empty`, and `previous` is Empty. It is either removed by the new modes or excluded by the Empty check, so the default is set explicitly, just as `CheckDefaultMode` did. A first package without modes gets Empty added through `EnsureModeListNotEmpty` and Empty is set. Unloading the last package still removes Empty, leaves the list empty and pushes the empty state, so `CurrentMode` falls back to `Mode.Empty` as the header describes.

The callers keep working. The macro in `MacroCommandRunTimeMode` uses the public `SetPackageMode(string)`, whose contract is untouched: it still throws on unknown ids and returns false when the id is already current. `ModeEditor` iterates `Modes` and calls the same method. The tool window service reads `CurrentMode` and probably reacts to `Application_PackageMode` changes. It now simply sees fewer of them, because loads and unloads that do not affect the current mode no longer push a state. That is the point of the change. Fewer redundant layout restores are a side benefit.

The header comment describes the old load and unload behaviour, so it has to say that loads skip duplicate ids and keep a still-listed mode, that a suspended mode comes back while the default is in use, and that unload only pushes an empty state when the current mode went away. The comment on the placeholder moves with the line it describes into `EnsureModeListNotEmpty`. The existing remark in the unload loop about Empty's null `PackageId` stays true.

A test should pin down several things. Loading a second package keeps a non-default mode current and does not change the state. Unloading an unrelated package leaves the mode alone. Loading the same package twice leaves `Modes.Count` unchanged. Loading real modes after a mode-less package removes Empty. Unloading and reloading a package while on the fallback default restores the remembered mode, but not after the user switched elsewhere, and the memory is consumed by the reload. Unloading with a null package id should not throw.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of package modes read from the registry and stores the current mode in the state
- * service as an Application_PackageMode state. LoadModeDefinitions appends one package's modes and
- * then makes the default mode current. UnloadModeDefinitions removes them and pushes an empty
- * state, which resolves to whatever default is left. CurrentMode reads that state back and falls
+ * service as an Application_PackageMode state. LoadModeDefinitions appends one package's modes,
+ * skipping ids that are already listed, and keeps the current mode while it is still listed; a mode
+ * that was current when the package was last unloaded comes back if the default is in use then.
+ * UnloadModeDefinitions removes them and, only when the current mode went with them, pushes an
+ * empty state, which resolves to whatever default is left. CurrentMode reads that state back and falls
  * back to DefaultMode and then to Mode.Empty, so it never returns null. SetPackageMode by id is
  * the public way to switch modes.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI.Registration;
 using ELDENIA.ADK.UI.States;
@@ -25,6 +28,8 @@
 		private CStateServiceProvider m_state;
 
 		private ModeCollection m_modes;
+		// Ids of modes that were current when their package was unloaded, keyed by package id.
+		private Hashtable m_suspendedModes;
 		#endregion
 
 		#region Constructor?Dispose
@@ -32,6 +37,7 @@
 		public ModeServiceProvider()
 		{
 			m_modes = new ModeCollection();
+			m_suspendedModes = new Hashtable();
 
 			m_registry = CRegistryServiceProvider.Instance;
 			m_state = CStateServiceProvider.Instance;
@@ -47,6 +53,7 @@
 			m_registry = null;
 			m_state = null;
 			m_modes = null;
+			m_suspendedModes = null;
 		}
 		#endregion
 		#endregion
@@ -138,9 +145,44 @@
 
 		protected void CheckDefaultMode()
 		{
+			EnsureModeListNotEmpty();
+			SetPackageMode(DefaultMode);
+		}
+
+		protected void EnsureModeListNotEmpty()
+		{
 			// When no package supplied any mode, the shared Empty mode is added, so Modes holds
 			// one default entry for the editor to list.
 			if (m_modes.Count == 0) m_modes.Add(Mode.Empty);
+		}
+
+		/// <summary>
+		/// Picks the current mode after a package's modes were loaded.
+		/// </summary>
+		/// <param name="packageId">Package whose modes were loaded</param>
+		/// <param name="previous">Mode that was current before the load</param>
+		/// <param name="wasOnDefault">Whether that mode was the default before the load</param>
+		protected void SelectCurrentMode(string packageId, Mode previous, bool wasOnDefault)
+		{
+			// A mode that was current when this package was last unloaded comes back, unless the
+			// user has since moved off the default the unload fell back to.
+			string suspendedId = (packageId != null) ? m_suspendedModes[packageId] as string : null;
+			if (suspendedId != null)
+			{
+				m_suspendedModes.Remove(packageId);
+				if (wasOnDefault && m_modes.Contains(suspendedId))
+				{
+					Mode suspended = m_modes[suspendedId];
+					if (suspended.PackageId == packageId)
+					{
+						SetPackageMode(suspended);
+						return;
+					}
+				}
+			}
+			// The mode in use stays current as long as it is still listed; only when it is gone,
+			// or was the Empty placeholder, does the default take over.
+			if (previous != Mode.Empty && m_modes.Contains(previous)) return;
 			SetPackageMode(DefaultMode);
 		}
 		#endregion
@@ -148,24 +190,51 @@
         #region Public Methods
 		public void LoadModeDefinitions(string packageId)
 		{
+			// Taken before the list changes, so that loading another package does not throw the
+			// user out of the mode they picked.
+			Mode previous = CurrentMode;
+			bool wasOnDefault = (previous == DefaultMode);
+
+			ArrayList loaded = new ArrayList();
 			foreach(CRegistryNode modeReg in m_registry.SelectNodes("//package[@id='"+packageId+"']/modes/mode"))
-				m_modes.Add(Mode.FromRegistryNode(modeReg));
-			CheckDefaultMode();
+				loaded.Add(Mode.FromRegistryNode(modeReg));
+			// Real modes replace the placeholder that stood in while no package supplied any.
+			if (loaded.Count > 0 && m_modes.Contains(Mode.Empty)) m_modes.Remove(Mode.Empty);
+			foreach (Mode mode in loaded)
+			{
+				// The first definition of an id wins, so loading a package twice or two packages
+				// sharing an id leaves no entries that SetPackageMode cannot tell apart.
+				if (!m_modes.Contains(mode.Id)) m_modes.Add(mode);
+			}
+			EnsureModeListNotEmpty();
+			SelectCurrentMode(packageId, previous, wasOnDefault);
 		}
 
 		public void UnloadModeDefinitions(string packageId)
 		{
+			Mode current = CurrentMode;
+			bool currentRemoved = false;
 			// Walks backwards so that removing an item does not shift indexes still to be visited.
 			for (int i = m_modes.Count-1; i>=0; --i)
 			{
 				Mode mode = m_modes[i];
 				if (mode.PackageId == packageId)
+				{
+					if (mode == current) currentRemoved = true;
 					m_modes.Remove(mode);
+				}
 			}
 			// Empty has a null PackageId, so the loop removes it only when packageId is null; here
 			// it is dropped in every case.
 			if (m_modes.Contains(Mode.Empty)) m_modes.Remove(Mode.Empty);
-			m_state.SetState(new Application_PackageMode());
+			// The state is only reset when the current mode is no longer listed; modes of packages
+			// that stay loaded remain current.
+			if (!m_modes.Contains(current))
+			{
+				// Remembered so that loading the package again brings the user back to this mode.
+				if (currentRemoved && packageId != null) m_suspendedModes[packageId] = current.Id;
+				m_state.SetState(new Application_PackageMode());
+			}
 		}
 		#endregion
 
